Parsing a request currently stores the serializer it looks up for each child element in fields of the pebyw object. Those references outlive the parse, and overlapping parses on one instance write to the same places. An instance should hold nothing that belongs to a single parse.

The handling of ParentFolderIds is also hard to follow. It is buried deep inside the element switch, and it checks the position of one reader while taking names from another. It should stand on its own and decide from a single reader. The parsed results must stay exactly as they are now.

The need comes from how uyzam finds the serializers for child elements. For FolderShape, both page views, Restriction and the two folder id kinds, it asks a static lookup for a serializer, stores the result in a private field, and reads the field back on the next statement to call vccpr. Nothing in those branches uses a value stored by an earlier pass, because each branch assigns before it reads. The fields therefore do the work of local variables while living as long as the object.

That lifetime matters because a pebyw is probably handed out again whenever the same name is asked for, so one object can serve many parses. Two overlapping calls to uyzam then write the same six fields. One call can store its FolderId serializer, be interrupted, and resume by reading whatever the other call stored. The lookups probably return one registered object per name, which would make that harmless in practice, but the correctness of this class should not hang on how another type manages its instances.

The remedy I prefer is to use the looked-up serializer directly in the expression that needs it. For FolderShape, target.cgvtf receives the result of vccpr called on what gqjdg.lasvo("FolderShape") returns. The order of work is the same as now: the lookup runs first, then ReadSubtree creates the limited reader, then vccpr runs. With no field between the lookup and the call, there is nothing for another parse to overwrite and nothing left behind afterwards.

I considered filling the fields once in the constructor instead. That would also stop writes during a parse, but it would move every lookup to construction time, including those for elements that a given document never contains. Serializers in a family like this may refer to each other, so eager lookups could start a chain of constructions or even a cycle. I would have to check several other types before trusting that, whereas looking up at the point of use keeps the present timing.

Filling each field only when it is null is the other obvious choice, and it is weaker. It still writes to the shared object during a parse, and it changes how often the lookup is called. A lock around the method would be heavier still, since it would make unrelated requests wait for each other to protect values that never needed sharing. The baseSerializer field is different in kind, because the branches I am touching never assign it, so it stays where it is.

The second problem is the ParentFolderIds branch. It holds a loop, a node type test, an assignment inside a null test and a nested switch, all within a case of the outer switch. Its reader and its list are declared above the switch, where every other case can see them although none of the cases I am changing uses them. I want that work in a private method that takes the outer reader and returns the array, so the case shrinks to one assignment to target.jqlxh.

Inside that loop the conditions are split across two readers. The loop advances through stmtu(idsReader), the name comes from idsReader.LocalName, but the node type is read from reader, the outer one. It works because a subtree reader moves the reader beneath it, so both normally stand on the same node. I would rather take the type and the name from idsReader together, so that a maintainer does not have to know that detail to trust the test.

I checked whether that swap could change a result. The standard subtree reader passes its node type through from the underlying reader while it stands on an ordinary node, so for a FolderId or DistinguishedFolderId child both readers report Element. Where the two can differ, such as before the first read or after the end of the subtree, idsReader has an empty local name and no case matches anyway. The accepted children therefore remain the same.

The null test around childName can go as well. A C# switch on a null string matches no case, which is exactly what skipping the switch did. I am keeping the explicit comparison of stmtu with true, as the surrounding code writes it, and the cast to ulacp on each result. A serializer result of the wrong type still raises InvalidCastException, as it does today.

One thing that looks inconsistent has to stay: after each id, uugem is called with the outer reader and not with idsReader. I believe it brings the outer reader to the end of the named element, but that needs checking in its own code before anyone changes which reader it receives. Passing idsReader could consume a different amount of input. So the new method keeps the outer reader as its parameter and uses it only for creating the subtree and for those two calls.

For the same reason I am leaving the subtree readers unclosed. Closing one before it is fully read moves the underlying reader forward to the end of the element, and that may interact with the uugem call that follows. Tidying this up is a separate question with its own risk. Here I want the reader to travel exactly the path it travels now.

Take a ParentFolderIds element with a DistinguishedFolderId child followed by a FolderId child. Under the present lines the first pass stores a gwdzf in one field, the second stores an nnaxe in another, and jqlxh becomes an array of two entries in that order, with both fields still set afterwards. Under the new lines jqlxh is the same array of two, in the same order, and the object has gained no references. An empty ParentFolderIds gives a zero-length array in both versions, because the list is created before the loop and converted after it.

The page views need the same care. If a document contains FractionalPageFolderView and then IndexedPageFolderView, both branches write nuviv and the indexed one wins, because it comes later. Looking up each serializer in place does not affect that, and I am keeping the comment that explains it. A repeated ParentFolderIds likewise still replaces the earlier array, since every call to the new method starts with a fresh list.

Tests should pin down the results and not the structure. I would parse the mixed id example and check the length and order, then an empty element, then one with an unknown child between two FolderId elements, which should give two entries. A document with ParentFolderIds twice should keep only the second set. Finally, I would parse two different documents in turn through the same instance and confirm that each target holds only its own values; a test with overlapping parses is worth having, but it cannot prove much by passing.

@@ -24,19 +24,9 @@
             return instance;
         }
         
+        // One instance serves every caller that asks for the same name, so the serializers looked
+        // up during a parse are used on the spot and never stored in a field.
         private udmmu baseSerializer;
-        
-        private gqjdg folderShapeSerializer;
-        
-        private uvmng fractionalPageViewSerializer;
-        
-        private hndlb indexedPageViewSerializer;
-        
-        private qoozu restrictionSerializer;
-        
-        private nnaxe folderIdSerializer;
-        
-        private gwdzf distinguishedFolderIdSerializer;
         
         public pebyw(string name) : 
                 base(name) {
@@ -50,74 +40,36 @@
             do {
                 if (((reader.NodeType == XmlNodeType.Element) 
                             || (reader.NodeType == XmlNodeType.Attribute))) {
-                    XmlReader idsReader;
-                    List<ulacp> ids;
                     string text;
                     switch (reader.LocalName) {
                         case "FolderShape":
-                            this.folderShapeSerializer = gqjdg.lasvo("FolderShape");
                             // The gqjdg serializer reads FolderShape from a reader limited to that
                             // element. A repeated FolderShape overwrites cgvtf.
-                            target.cgvtf = this.folderShapeSerializer.vccpr(reader.ReadSubtree());
+                            target.cgvtf = gqjdg.lasvo("FolderShape").vccpr(reader.ReadSubtree());
                             this.uugem(reader, "FolderShape");
                             break;
                         case "FractionalPageFolderView":
-                            this.fractionalPageViewSerializer = uvmng.addkc("FractionalPageFolderView");
                             // FractionalPageFolderView and IndexedPageFolderView both write nuviv,
                             // so only one view is kept: if both appear, the one later in the
                             // document wins. The field's type must accept the results of both
                             // uvmng and hndlb.
-                            target.nuviv = this.fractionalPageViewSerializer.vccpr(reader.ReadSubtree());
+                            target.nuviv = uvmng.addkc("FractionalPageFolderView").vccpr(reader.ReadSubtree());
                             this.uugem(reader, "FractionalPageFolderView");
                             break;
                         case "IndexedPageFolderView":
-                            this.indexedPageViewSerializer = hndlb.difnm("IndexedPageFolderView");
-                            target.nuviv = this.indexedPageViewSerializer.vccpr(reader.ReadSubtree());
+                            target.nuviv = hndlb.difnm("IndexedPageFolderView").vccpr(reader.ReadSubtree());
                             this.uugem(reader, "IndexedPageFolderView");
                             break;
                         case "Restriction":
-                            this.restrictionSerializer = qoozu.kcirc("Restriction");
                             // The serializer sees only the Restriction element and its
                             // descendants. A repeated Restriction overwrites vubaq.
-                            target.vubaq = this.restrictionSerializer.vccpr(reader.ReadSubtree());
+                            target.vubaq = qoozu.kcirc("Restriction").vccpr(reader.ReadSubtree());
                             this.uugem(reader, "Restriction");
                             break;
                         case "ParentFolderIds":
-                            // ReadSubtree confines the inner loop to ParentFolderIds. The outer
-                            // reader must stay put until that reader has been used up.
-                            idsReader = reader.ReadSubtree();
-                            ids = new List<ulacp>();
-                            for (
-                            ; (this.stmtu(idsReader) == true); 
-                            ) {
-                                if ((reader.NodeType == XmlNodeType.Element)) {
-                                    string childName;
-                                    if ((((childName = idsReader.LocalName)) 
-                                                != null)) {
-                                        // Both id kinds go into one list in document order.
-                                        // ParentFolderIds holding DistinguishedFolderId then
-                                        // FolderId yields two entries in that order, and children
-                                        // with other names are skipped. Each result is cast to
-                                        // ulacp and throws InvalidCastException if it is not one.
-                                        switch (childName) {
-                                            case "FolderId":
-                                                this.folderIdSerializer = nnaxe.qzfuq("FolderId");
-                                                ids.Add(((ulacp)(this.folderIdSerializer.vccpr(idsReader.ReadSubtree()))));
-                                                this.uugem(reader, "FolderId");
-                                                break;
-                                            case "DistinguishedFolderId":
-                                                this.distinguishedFolderIdSerializer = gwdzf.jicyp("DistinguishedFolderId");
-                                                ids.Add(((ulacp)(this.distinguishedFolderIdSerializer.vccpr(idsReader.ReadSubtree()))));
-                                                this.uugem(reader, "DistinguishedFolderId");
-                                                break;
-                                        }
-                                    }
-                                }
-                                this.uzcoh(idsReader);
-                            }
-                            // ids is new for each ParentFolderIds. An empty element stores a
-                            // zero-length array, and a repeated one replaces the earlier array.
-                            target.jqlxh = ids.ToArray();
+                            // The array is new for each ParentFolderIds, so a repeated element
+                            // replaces the earlier array.
+                            target.jqlxh = this.ReadParentFolderIds(reader);
                             break;
                         case "Traversal":
                             {
@@ -140,5 +92,33 @@
             }
             while ((this.ovvrv(reader) == true));
         }
+        
+        // Reads the ParentFolderIds element that reader stands on. Both id kinds go into one list
+        // in document order: DistinguishedFolderId then FolderId yields two entries in that order.
+        // Children with other names are skipped, and an empty element yields a zero-length array.
+        private ulacp[] ReadParentFolderIds(XmlReader reader) {
+            // ReadSubtree confines the loop to ParentFolderIds. Until idsReader has been used up,
+            // the outer reader is passed to uugem after each id and otherwise left alone.
+            XmlReader idsReader = reader.ReadSubtree();
+            List<ulacp> ids = new List<ulacp>();
+            while ((this.stmtu(idsReader) == true)) {
+                if ((idsReader.NodeType == XmlNodeType.Element)) {
+                    // Each result is cast to ulacp and throws InvalidCastException if it is
+                    // not one.
+                    switch (idsReader.LocalName) {
+                        case "FolderId":
+                            ids.Add(((ulacp)(nnaxe.qzfuq("FolderId").vccpr(idsReader.ReadSubtree()))));
+                            this.uugem(reader, "FolderId");
+                            break;
+                        case "DistinguishedFolderId":
+                            ids.Add(((ulacp)(gwdzf.jicyp("DistinguishedFolderId").vccpr(idsReader.ReadSubtree()))));
+                            this.uugem(reader, "DistinguishedFolderId");
+                            break;
+                    }
+                }
+                this.uzcoh(idsReader);
+            }
+            return ids.ToArray();
+        }
     }
 }
